When a sequence containing a null is added to a Set, removed from it or intersected with it, the ArgumentNullException does not say which element was at fault. When ConvertAll's converter returns null, nothing says which member produced it. With long or lazily built input, that leaves the caller bisecting data by hand. The exception message should give the zero-based position of the null element and the operation being attempted, or, for ConvertAll, the member that converted to null. The exception type, the parameter name "item" and the results for valid input should stay as they are.

The bulk members of this class all leave null checking to the single-item members. AddRange loops and calls Add, RemoveRange folds Remove over the sequence, and the sequence form of Intersection filters with Contains. The existing comments say that Add, Remove and Contains throw on null, so bad input is rejected. The trouble is that the rejection happens one level too deep. The single-item member knows only that it was handed a null, while the loop that knew how far it had got says nothing.

Take AddRange with "a", "b", null, "c". Today the first two go in and the third makes Add throw, with no hint that the culprit is the third element. With the change, the same call still adds "a" and "b" and still throws ArgumentNullException, but the message reads "Cannot add the element at position 2 of the sequence because it is null. Positions count from 0." That is enough to go straight to the bad record, or to the step of a query that produced it.

The position exists only in the bulk members, so the check has to happen there. I want one small helper that takes an element, its position and a word for the operation, and either returns the element or throws. Because it returns the element, each call site can wrap its argument and otherwise keep its shape: AddRange stays a foreach, RemoveRange stays an Aggregate with the non-short-circuit |, and Intersection stays a Where. Catching the exception from Add and rethrowing it with more text is the obvious alternative, but it could also catch an ArgumentNullException thrown by an element's own hashing and blame the wrong thing.

I also consider a helper that wraps the whole sequence and yields checked elements. It reads well, but it changes what happens when the sequence itself is null. AddRange fails on a null sequence in its foreach, and Intersection fails in the Where call, so one shared wrapper would alter the exception of at least one of them. Checking element by element leaves both as they are, and RemoveRange keeps its items != null test in front, so a null sequence still returns false.

ConvertAll needs different treatment. Its results do pass through the Set constructor, so a position would come for free, but a set has no meaningful order and "position 1" of one would send the reader nowhere. What helps is the member that went into the converter, and that is known only inside the Select. For a set of 1, 2 and 3 whose converter returns null for 2, today's failure comes out of Add with no mention of 2. The new message is "The converter returned null for the set member '2'." The existing comment credits Add with that throw, so it has to be reworded.

Timing matters, because these members work element by element. Select and Where are lazy, so in RemoveRange each element is checked just before it is removed, and the elements ahead of a null are still gone when the exception arrives. I keep that rather than validating everything first, since a pre-check would enumerate the sequence twice and change what the set holds after a failure. The comment there should say it plainly.

The ConvertAll message formats the member, so its ToString runs on the failure path. A ToString that itself throws would replace the ArgumentNullException, which I accept as a rare case. A null member would show up as empty quotes. On the success path nothing is formatted, and the only added cost is a null comparison per element and a counter.

Tests should pin the exception type, the parameter name "item" and the position in the message for adding, removing and intersecting, with the null first and also in the middle so that an off-by-one shows. One test should confirm that the elements before the null have been added or removed. For ConvertAll, a test should check that the message carries the offending member. A caller comparing the full message text would notice the new wording, which is the purpose of the change; code that catches by type is unaffected.

@@ -126,7 +126,9 @@
 
         public void AddRange(IEnumerable<T> elements)
         {
-            foreach (T element in elements) Add(element);
+            // Elements before a null one have already been added when the exception is thrown.
+            int position = 0;
+            foreach (T element in elements) Add(RequireElement(element, position++, "add"));
         }
 
         public void Clear()
@@ -143,9 +145,18 @@
 
         public Set<TOutput> ConvertAll<TOutput>(Converter<T, TOutput> converter)
         {
-            // Results go through the Set constructor and so through Add, which throws if the
-            // converter returns null. Results equal to each other collapse into one member.
-            return new Set<TOutput>(ItemList.Select(t => converter(t)));
+            // A null result is caught here, where the member it came from is still known; a set has
+            // no order, so a position would not help. Results equal to each other collapse into
+            // one member.
+            return new Set<TOutput>(ItemList.Select(t =>
+            {
+                TOutput result = converter(t);
+                if (Equals(result, null))
+                    throw new ArgumentNullException("item", string.Format(
+                        "The converter returned null for the set member '{0}'.", t));
+
+                return result;
+            }));
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -196,8 +207,9 @@
         public Set<T> Intersection(IEnumerable<T> other)
         {
             // Filters other by membership in this set, so duplicates in other collapse, and a null
-            // element in other makes Contains throw.
-            return new Set<T>(other.Where(t => Contains(t)));
+            // element in other throws with its position in other.
+            return new Set<T>(other.Where(
+                (t, position) => Contains(RequireElement(t, position, "intersect with"))));
         }
 
         public bool Introduce(T item)
@@ -225,8 +237,26 @@
 
         public bool RemoveRange(IEnumerable<T> items)
         {
-            // As in IntroduceRange, every element is attempted; Remove throws on a null element.
-            return items != null && items.Aggregate(false, (current, element) => current | Remove(element));
+            // As in IntroduceRange, every element is attempted. Select is lazy, so each element is
+            // checked just before its removal, and those before a null one are already removed when
+            // the exception is thrown.
+            return items != null && items
+                .Select((element, position) => RequireElement(element, position, "remove"))
+                .Aggregate(false, (current, element) => current | Remove(element));
+        }
+
+        /// <summary>
+        /// Returns the element unchanged, or throws naming its position when it is null. The
+        /// parameter name is "item", as in Add, Contains and Remove.
+        /// </summary>
+        private static T RequireElement(T element, int position, string operation)
+        {
+            if (Equals(element, null))
+                throw new ArgumentNullException("item", string.Format(
+                    "Cannot {0} the element at position {1} of the sequence because it is null. Positions count from 0.",
+                    operation, position));
+
+            return element;
         }
 
         public void Subtract(Set<T> other)
